Giving a plant node a unique name among its siblings goes wrong in some cases. Siblings whose names merely end in the same text influence the number: next to "Boiler" and "Old Boiler (7)", another "Boiler" becomes "Boiler (8)" instead of "Boiler (1)". Names near the 255 character limit can come back identical to a sibling that already exists, and a sibling numbered 2147483647 leads to a negative number. The returned name must always be free under the parent, and only numbered forms of the same name may count. Ordinary numbering stays as it is.

CreateUniqueName has one promise to keep: the name it returns must not be carried by another child of the parent. Today it gets there indirectly. It strips a trailing number from the raw name, builds a regular expression from what is left, looks for the highest number among the siblings that match, and returns that number plus one. It never compares the finished name with the siblings. As long as the search finds exactly the right siblings, that is enough, but there are cases where it does not.

The first weakness is the search term. It is the escaped base name followed by an optional number and an end anchor, with nothing that ties it to the start of the sibling's name. Every sibling that ends in the same text therefore takes part in the count. The hit flag is not affected, because it is set by a full comparison, but highestNameCount is.

Take a parent with the children "Boiler" and "Old Boiler (7)", and the raw name "Boiler". The present term matches the first child with count 0 and sets the flag. It also matches the second child from its fifth character on, with count 7. The answer is "Boiler (8)", although no "Boiler (1)" exists. That name is free, so nothing breaks, but the number makes no sense to somebody looking at the tree. With the new lines "Old Boiler (7)" splits into "Old Boiler" and 7, its base differs from "Boiler", and the answer is "Boiler (1)".

The second weakness is worse, because it breaks the promise itself. When base name and number together exceed MAX_NAME_LENGTH, the base name is cut to make room. The shortened name no longer contains the full base name, so the next call does not recognise it as a member of the same group and hands out the same number once more.

A name of 255 times the letter A shows it. If one child already has that name, the suffix " (1)" takes four characters and the result is 251 letters followed by " (1)". Once that child exists too, a further call with the same raw name still finds only the 255-letter sibling, arrives at highest count 0 and returns the same 251 letters with " (1)". Now two siblings share a name. With the new lines that candidate is found to be taken, the number moves on to 2, and the result is 251 letters with " (2)", again exactly 255 characters.

The third weakness is the addition. The highest count is an int, and a sibling called "Pump (2147483647)" is parsed without complaint. Adding one wraps around in the default unchecked arithmetic, so a copy of "Pump" next to "Pump" and that sibling would become "Pump (-2147483648)". Counting on in a long gives "Pump (2147483648)" instead. That number does not fit an int when it is read back and counts as 0, so the highest count remains 2147483647 on the following call. The first candidate is then taken, and the step to 2147483649 resolves it.

The smallest remedy would be a start anchor in the search term. It cures the first case only. The shortened names need a comparison of the result with what is really there, and once that comparison exists it is the honest guarantee, whatever the counting does. So I want to collect the names of the siblings in a set while walking over them, and raise the number until the candidate is not in the set.

I also considered dropping the highest count altogether and trying 1, 2, 3 until something is free. That would be shorter, but it fills gaps: with "Boiler" and "Boiler (5)" present, the answer today is "Boiler (6)", and it would turn into "Boiler (1)". Users and callers may well rely on a new copy getting the highest number, so the count stays as the starting point and the loop only steps on when that candidate is occupied.

To find the group I prefer splitting over building a pattern per call. One fixed pattern recognises a number at the end of a name, and the same split is applied to the raw name and to each sibling. Two names belong together when the parts before the number are equal. This makes escaping the name and unescaping it again pointless, and escapedString, which is computed and then never used, disappears with it. The double parsing, first TryParse and then Parse on the same text, also shrinks to one call.

The details of what counts as a number have to survive. Empty parentheses, as in "Boiler ()", are accepted as a suffix today with count 0, because the pattern allows zero digits, and the new pattern allows them as well. A digit sequence too large for an int also counts as 0 now and keeps doing so. Only the last group of parentheses is split off, so "Boiler (1) (2)" belongs to the base "Boiler (1)", just as before.

The starting value of -1 can stay. If the raw name is taken, the sibling that carries it has the same base by definition and contributes at least 0, so the first candidate is never below 1. If the raw name is free, it is returned untouched, whatever its length, which is what happens now. The ignored node is skipped before its name reaches the set, so renaming a node to its own current name does not count as a conflict.

Comparisons remain case-sensitive and ordinal: string.Equals works that way, and so does a HashSet of strings with its default comparer. The signature does not change, so the topology service, which passes a target parent and null for the ignored node when it moves a node, needs no adaptation. The loop always ends, because the set is finite and each step produces a different number. The comment on the method describes a two-digit format that has never been a limit in the code, so it should say what is actually guaranteed.

An existing test pins the ordinary case: with "Boiler" and "Boiler (1)" present, "Boiler (1)" yields "Boiler (2)". Under the new lines the base is "Boiler", the highest count is 1 and the first candidate, 2, is free, so that expectation holds.

Further tests should cover the three repaired cases: the unrelated "Old Boiler (7)", two successive copies of a 255-character name with a check on both length and distinctness, and the sibling numbered 2147483647. One more with "Boiler" and "Boiler (5)", expecting "Boiler (6)", would protect the decision not to fill gaps. A case with characters that are special in regular expressions, such as "Tank [A]+", is worth having too, since the names no longer pass through escaping at all.

@@ -31,6 +31,11 @@
 		public const Int32 MAX_NAME_LENGTH = 255;
 
 		/// <summary>
+		/// Matches the number at the end of a node name, e.g. " (2)" in "Boiler (2)". Group 1 holds the digits.
+		/// </summary>
+		private static readonly Regex NameNumberPattern = new Regex(@" \(([0-9]*)\)$", RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Backing field for Children.
 		/// </summary>
 		private IList<IPlantNode> _children;
@@ -192,12 +197,14 @@
 		}
 
 		/// <summary>
-		/// Create a unique name by appending a number. Format (nm) where n = 0-9, m = 0-9.
+		/// Create a name that no other child of the parent carries. A name already in use gets a number appended,
+		/// starting one above the highest number used with that same name, e.g. "Boiler (2)" next to "Boiler (1)".
+		/// Where the result would exceed MAX_NAME_LENGTH, the part in front of the number is shortened.
 		/// </summary>
 		/// <param name="rawName">name</param>
 		/// <param name="parent">parent node</param>
 		/// <param name="ignoreNode">node to be ignored</param>
-		/// <returns>unique name</returns>
+		/// <returns>the raw name if it is free, otherwise a numbered name that is free</returns>
 		public static string CreateUniqueName(string rawName, IPlantNode parent, IPlantNode ignoreNode)
 		{
 			// In root no name duplicates exist
@@ -206,67 +213,60 @@
 				return rawName;
 			}
 
-			bool hit = false;
+			int rawNameCount;
+			string baseName = SplitNumberedName(rawName, out rawNameCount);
 			int highestNameCount = -1;
-			string escapedString = Regex.Escape(rawName);
-			string escapedBase = Regex.Escape(Regex.Replace(rawName, @"(.*)( \(([0-9]*)\)){1}$", "$1"));
-			string searchTerm = escapedBase + @"( \(([0-9]*)\)){0,1}$";
+			HashSet<string> takenNames = new HashSet<string>();
 			foreach (IPlantNode node in parent.Children)
 			{
 				if (!node.Equals(ignoreNode))
 				{
-					Match matches = Regex.Match(node.Name, searchTerm);
-					if (matches.Success)
+					takenNames.Add(node.Name);
+
+					int currentNameCount;
+					string currentBaseName = SplitNumberedName(node.Name, out currentNameCount);
+					if (currentBaseName.Equals(baseName) && currentNameCount > highestNameCount)
 					{
-						if (node.Name.Equals(rawName))
-						{
-							hit = true;
-						}
-
-						int currentNameCount;
-						if (matches.Groups[2].Captures.Count == 0)
-						{
-							currentNameCount = 0;
-						}
-						else
-						{
-							int test;
-							if (int.TryParse(matches.Groups[2].Captures[0].Value, out test))
-							{
-								currentNameCount = Int32.Parse(matches.Groups[2].Captures[0].Value, CultureInfo.InvariantCulture);
-							}
-							else
-							{
-								currentNameCount = 0;
-							}
-						}
-
-						if (currentNameCount > highestNameCount)
-						{
-							highestNameCount = currentNameCount;
-						}
+						highestNameCount = currentNameCount;
 					}
 				}
 			}
 
-			if (hit)
-			{
-				string name = Regex.Unescape(escapedBase);
-				string number = string.Format(CultureInfo.InvariantCulture, " ({0})", highestNameCount + 1);
-				if (name.Length + number.Length > MAX_NAME_LENGTH)
-				{
-					string tmpName = name.Remove(MAX_NAME_LENGTH - number.Length);
-					return tmpName + number;
-				}
-				else
-				{
-					return name + number;
-				}
-			}
-			else
+			if (!takenNames.Contains(rawName))
 			{
 				return rawName;
 			}
+
+			// Shortened names are not part of the count above, so step on until the result is really free
+			long nextNumber = highestNameCount;
+			string uniqueName;
+			do
+			{
+				nextNumber++;
+				string suffix = string.Format(CultureInfo.InvariantCulture, " ({0})", nextNumber);
+				int baseLength = Math.Min(baseName.Length, MAX_NAME_LENGTH - suffix.Length);
+				uniqueName = baseName.Substring(0, baseLength) + suffix;
+			}
+			while (takenNames.Contains(uniqueName));
+
+			return uniqueName;
+		}
+
+		/// <summary>
+		/// Split a node name into the part in front of its number and the number itself.
+		/// </summary>
+		/// <param name="name">node name</param>
+		/// <param name="number">number at the end of the name, 0 if there is none or if it does not fit an int</param>
+		/// <returns>name without its number</returns>
+		private static string SplitNumberedName(string name, out int number)
+		{
+			Match match = NameNumberPattern.Match(name);
+			if (!match.Success || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				number = 0;
+			}
+
+			return match.Success ? name.Substring(0, match.Index) : name;
 		}
 	}
 }
